An [AutoRef] field can only bind one node today. Windows with repeated parts, such as a row of slot buttons or a set of tabs, cannot declare them as an array or list. Such a field is handed to GetComponent as if it were one component, so it is never filled and has to be wired up by hand in AfterInit. [AutoRef] array and List fields should collect every node with the field's name, nearest first, just as single fields are found. Existing single-node fields must bind exactly as they do now.

Create walks the window's type chain and handles each [AutoRef] field the same way. It calls Seek with the field's name, which returns the first match in a breadth-first walk below the view. It then either takes that node's gameObject, when the field is a GameObject, or calls GetComponent with the field's type. A null result is logged; anything else is stored. The model is strictly one field, one node.

That model has no way to express "all of these". Suppose a subclass declares [AutoRef] Button[] slot and the prefab holds three children named slot under a Content node. Seek returns the first slot, and then GetComponent(typeof(Button[])) runs. An array type is not a component, so Unity probably throws there, and Create stops before AfterInit and ConfigureGroup. The same happens for List<Button>. Today nobody can use those field types, so subclasses probably find repeated nodes by hand or declare slot1, slot2 and so on one by one.

The meaning I want stays close to the existing rule. A one-dimensional array or a List<T> field marked [AutoRef] collects every descendant whose name equals the field name. They come in the same breadth-first order Seek already uses, so the nearest come first and siblings keep their hierarchy order. The element type is read the way a single field's type is today: GameObject takes the node, and a component type takes GetComponent on each node. In the example above, slot becomes an array of three Buttons, ordered as the three slot nodes sit under Content.

I considered a numbered naming scheme (slot0, slot1, …). It would force prefab authors to rename nodes and would clash with how Unity names duplicates. Matching the exact field name, as single fields already do, keeps one rule for both cases. I also considered leaving single fields alone and adding a separate attribute for collections. But AutoRefAttribute lives elsewhere and is probably parameterless, and the field's declared type already says which case applies. So I branch on the field type instead.

The walk itself has to be shared. I turn the breadth-first loop into an iterator that yields each match and keeps walking. Seek then simply returns the first item it yields, or null. There is one small difference inside the iterator: a matching child is now also enqueued, because the collection case needs nodes nested under another match. For Seek this changes nothing, since it stops at the first yield. Its result is the same node as before, and the root is still never matched.

Deciding what counts as a collection field matters most for compatibility. Only a rank-one array or a closed List<T> qualifies, and only when the element type is GameObject, a Component type or an interface. Those are the types the single path already accepts. Anything else, such as a multi-dimensional array, an IList<T> field or a List of strings, returns no element type and falls through to the single-field code exactly as today. Every single-node field that binds now keeps its path, its node and its error message. Only fields that could not bind before take the new branch.

The element conversion moves into one small helper used by both branches. It returns node.gameObject for GameObject and node.GetComponent(type) otherwise, cast to object so that the two results have one common type. The single-field expression becomes "node == null ? null : Resolve(node, field.FieldType)". The null check that follows is unchanged, so a missing component is still logged rather than set.

Two cases need errors in the collection branch. If no node has the name, I log the same kind of line as the single case, naming the element type, the field and AssetName, and I leave the field untouched. For a List<GameObject> tab on a prefab without any tab node, that gives "no GameObject named "tab" in UI/ShopUI.prefab" for a ShopUI, and tab stays null. I choose not to assign an empty collection there. An empty result almost always means a typo or a renamed node, and leaving the field null matches what the single path does on failure.

The second case is a node that matches by name but lacks the component. I keep a null in its position and log it with its index, rather than dropping it. Dropping it would shift every later element, so slot[2] would silently point at the fourth node. A null at a known index is easier to spot and keeps positions aligned with the hierarchy.

Building the value differs by container. For arrays I use Array.CreateInstance with the element type and SetValue per index. For lists I create the field's own List<T> type with Activator.CreateInstance, cast it to the non-generic IList and Add each value. The List<T> explicit IList.Add accepts null for reference types, so the null slots described above go in fine. The non-generic IList needs System.Collections, so that import comes too.

Nested matches are an edge case. If a slot node itself contains a child named slot, both are collected, the outer first because it is shallower. I think that is the honest reading of "every node of that name" and it follows from the walk. Inactive nodes are included, as Seek already documents for single fields, which is what prefabs with hidden template rows need.

Nothing else in the window lifecycle moves. The rest of Create, including AfterInit and ConfigureGroup, and the rest of the class (Show, Close, the group handling and RegisterEventClick) keep their lines. Subclasses that override AfterInit, AfterShow or BeforeClose, and the UIManager Show overloads, see no difference. The header comment at the top of the file gains a sentence on collection fields so it describes the new rule. The Seek comment about the nearest match still holds.

A test should pin down the order with siblings at two depths. A view with slot under A and slot under A/B and a second top-level slot should yield the top-level ones first, then the deeper one. It should also check that a single Button slot field still gets the shallowest node. Other cases are a List<GameObject> with zero matches staying null with one error, and an array whose middle node lacks the component having null at index 1 and length unchanged. Finally, a field type such as IList<Button> should behave exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Windows are plain objects bound to a view transform. Create fills the [AutoRef] fields by
  * matching field names against nodes found breadth-first in the view, then runs AfterInit and lets
- * the subclass list its group windows. Show and Close switch the view's active flag, call the
+ * the subclass list its group windows. An [AutoRef] array or List field takes every node of its
+ * name, nearest first, instead of one. Show and Close switch the view's active flag, call the
  * hooks and carry the group windows along; each does nothing when the window is already in that
  * state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -49,12 +51,16 @@
                                                      BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (field.GetCustomAttribute<AutoRefAttribute>() == null) continue;
+                    var elementType = ElementTypeOf(field.FieldType);
+                    if (elementType != null)
+                    {
+                        FillMany(view, field, elementType);
+                        continue;
+                    }
                     var node = Seek(view, field.Name);
                     // GameObject fields take the node itself; any other field type takes that
                     // component, which is null when absent and is then logged instead of set.
-                    object value = node == null ? null
-                        : field.FieldType == typeof(GameObject) ? node.gameObject
-                        : node.GetComponent(field.FieldType);
+                    object value = node == null ? null : Resolve(node, field.FieldType);
                     if (value == null)
                         Debug.LogError($"{GetType().Name}: no {field.FieldType.Name} named \"{field.Name}\" in {AssetName}");
                     else
@@ -66,12 +72,79 @@
         }
 
         /// <summary>
+        /// Fills an array or List field with every node of the field's name, nearest first.
+        /// </summary>
+        void FillMany(Transform view, FieldInfo field, Type elementType)
+        {
+            var nodes = new List<Transform>(SeekAll(view, field.Name));
+            if (nodes.Count == 0)
+            {
+                Debug.LogError($"{GetType().Name}: no {elementType.Name} named \"{field.Name}\" in {AssetName}");
+                return;
+            }
+            // A node without the component keeps a null at its index, so later elements still
+            // line up with the nodes.
+            var values = new object[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                values[i] = Resolve(nodes[i], elementType);
+                if (values[i] == null)
+                    Debug.LogError($"{GetType().Name}: \"{field.Name}\" #{i} in {AssetName} has no {elementType.Name}");
+            }
+            if (field.FieldType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, values.Length);
+                for (int i = 0; i < values.Length; i++)
+                    array.SetValue(values[i], i);
+                field.SetValue(this, array);
+            }
+            else
+            {
+                var list = (IList)Activator.CreateInstance(field.FieldType);
+                foreach (var value in values)
+                    list.Add(value);
+                field.SetValue(this, list);
+            }
+        }
+
+        /// <summary>
+        /// The element type of an array or List field of nodes or components, otherwise null.
+        /// </summary>
+        static Type ElementTypeOf(Type fieldType)
+        {
+            Type element = null;
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+                element = fieldType.GetElementType();
+            else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                element = fieldType.GetGenericArguments()[0];
+            if (element == null) return null;
+            return element == typeof(GameObject) || element.IsInterface ||
+                   typeof(Component).IsAssignableFrom(element) ? element : null;
+        }
+
+        /// <summary>
+        /// The node itself for GameObject, otherwise its component of that type or null.
+        /// </summary>
+        static object Resolve(Transform node, Type type) =>
+            type == typeof(GameObject) ? node.gameObject : (object)node.GetComponent(type);
+
+        /// <summary>
         /// The nearest descendant of that name, inactive ones included.
         /// </summary>
         static Transform Seek(Transform root, string name)
         {
-            // Breadth-first and the root itself is never matched, so a shallower node wins over a
-            // deeper one with the same name.
+            foreach (var node in SeekAll(root, name))
+                return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Every descendant of that name, inactive ones included, nearest first.
+        /// </summary>
+        static IEnumerable<Transform> SeekAll(Transform root, string name)
+        {
+            // Breadth-first and the root itself is never matched, so a shallower node comes
+            // before a deeper one with the same name; matches are searched below as well.
             var queue = new Queue<Transform>();
             queue.Enqueue(root);
             while (queue.Count > 0)
@@ -80,11 +153,10 @@
                 for (int i = 0; i < node.childCount; i++)
                 {
                     var child = node.GetChild(i);
-                    if (child.name == name) return child;
+                    if (child.name == name) yield return child;
                     queue.Enqueue(child);
                 }
             }
-            return null;
         }
 
         public void Show() => Show(true);
